In SessionRequestJobsTests, the checks on substitution, signature requests and signer contacts pick a screen print by its position in the script, such as s[18], later[7] or s[s.Length - 3]. To know which screen a check means, a reader must count commands. One extra step in a script shifts every later position, and a negative check can then pass against the wrong screen. In these three tests, each check should say in words which screen it reads, and that link should survive steps being inserted. Every existing check stays, and SessionScripts.Run keeps working as it does for the other tests.

SessionScripts.Run signs in, plays the commands and trims the prints so that s[i] is the print after commands[i]. That contract is sound. The trouble lies in how the request tests use it: they write i as a literal number, so the link between a check and its command exists only in the reader's head and in comments such as "Steps 3-5 link, link again with nothing selected (toast at s[4]) and unlink".

The contacts script shows it worst. It has twenty-six commands, spread over several lines with a comment in the middle, and the checks reach for s[2], s[4], s[5], s[7], s[12], s[13], s[14], s[18], s[19], s[20] and s[25]. To confirm that s[18] is the school's own contact list, I have to count from "tap main_view_contactBooklet" to the nineteenth command, "tap myContactsLayout". Nothing near the check helps me do that.

The positions are also fragile. If someone puts one command after the first one, the student's contact list moves from index 2 to index 3, and every number after it is wrong. A positive check usually fails then, with a confusing message. A negative one, such as the DoesNotContain on s[20], can pass because it reads a neighbouring screen where the contact is absent for another reason. I want checks that cannot drift like that.

So I let a script name the prints it cares about. A script element that begins with "# " names the print of the command just before it. It stands next to the command in the array, it is taken out before anything reaches the device, and the check reads s["school contacts"] in place of s[18]. When a command is inserted, the name moves with its own command.

I consider searching the prints for the command's own text, but commands repeat. The contacts script links three times and taps contacts_btnSaveContact three times, and the substitution script saves five times with the same "menu menu_save". A search would have to ask for the second or third occurrence, which brings counting back. Named integer constants would read better than bare numbers, yet they would still have to be recounted whenever a script changes.

Plain string elements suit the scripts better than a command type with a label on it. The signature request test builds its script by concatenating NewSession's string array with its own commands, and strings concatenate as before. NewSession needs no change, and the names sit in the pieces that the test writes itself.

I leave Run's signature and result alone and put RunNamed beside it. Run returns a string array, and the checks elsewhere that index it must keep getting exactly that. RunNamed passes the stripped commands to Run, so the sign-in prefix and the trimming stay in one place. Only the comment on Run changes, because names now depend on the same alignment as the indexes.

The splitting goes into a small class, NamedPrints, which takes the script and a function that plays the commands. The function parameter has one practical purpose: the naming rule can be checked without a device or a back-end process. The class keeps a dictionary from name to command position, and its indexer returns the print at that position.

Take the script "tap a", "# first", "tap b", "tap c", "# last". The commands sent are "tap a", "tap b" and "tap c"; "first" maps to position 0 and "last" to position 2. With a run that returns "after " plus each command, prints["first"] is "after tap a" and prints["last"] is "after tap c". Given straight to Run, the same five strings would all go to the device as commands, so names only make sense through RunNamed.

For a real case, the signature request test now reads s[s.Length - 3] for the refusal that comes before the first save. Its last three commands are "menu rbtnRequestSignature", "back" and "menu menu_save", so the print third from the end belongs to the request. With "# not synced" after that command, s["not synced"] gives the same print, whatever comes after it. In the same way s.Last() becomes s["saved"], which is the final command's print as long as Run returns one print per command, as its comment says.

Mistakes in names have to be loud. A name used twice makes Dictionary.Add throw an ArgumentException, and a name with no command before it throws one too. Both happen while the script is being split, before the run function is called, so no device time goes into a broken script. A check that asks for a name the script never gives hits a KeyNotFoundException. Two different names on one command are harmless, since both map to the same position.

One limit follows from the marker: a command that itself begins with "# " could not be sent through RunNamed. The commands in these three tests begin with tap, pick, type, menu or button, or are just back, so nothing here collides. I compare with StringComparison.Ordinal because the marker is syntax, not language text. The trailing space is part of the marker, so names are simply everything after the first two characters.

I convert the three tests of the request class and no others. They are the ones I am clearing of hand-counted positions here, and the remaining classes can move one at a time, since Run stays available to them. Each check keeps its expected text and its order, and each name sits right after the command whose number the check uses now: s[3] becomes "no date", s[8] and s[10] become "tomorrow" and "tomorrow again", and later[7] becomes "school contacts". The comments that explain positions are rewritten to explain behaviour instead.

A new test should pin the rule itself: names are not sent, each name reads the print of the command before it, an unknown name throws, and both malformed scripts are refused. For the three converted tests, the existing checks are the proof. They read the same prints as before, so a wrongly placed name should show up as a failed text match.

@@ -2,7 +2,8 @@
  * Scripts the app's session screens on a simulated device against a back-end process and checks
  * both the printed screens and the device's store; the last class calls SessionsManager,
  * RSigContact and SignatureRequestManager directly. SessionScripts supplies the sign-in prefix, a
- * reusable new-session command list, a row lookup by printed text and a read of the store. Most
+ * reusable new-session command list, a row lookup by printed text and a read of the store, and
+ * NamedPrints lets a script name the prints its test checks. Most
  * job tests make or change data on one device, then sign in on a fresh device to see what the back
  * end kept. Tests of one class share that class's fixture process, so sessions saved by one test
  * stay on the back end for the others. FinalizedMonthServer starts its process from a changed seed
@@ -49,13 +50,19 @@
 
         /// <summary>
         /// The device returns more prints than commands. Dropping SignIn.Length + 1 at the front
-        /// and one at the end leaves s[i] as the print after commands[i], which every index in the
-        /// tests below relies on; for example, s[2] follows the third command. A regex that finds
+        /// and one at the end leaves s[i] as the print after commands[i], which the indexes and the
+        /// names in the tests below rely on; s[2] follows the third command. A regex that finds
         /// no bracketed index makes int.Parse throw, and First throws when no line holds all the
         /// texts.
         /// </summary>
         public static string[] Run(ServerProcess server, DeviceProcess device, params string[] commands) =>
             device.Run(server.Url, SignIn.Concat(commands).ToArray()).Skip(SignIn.Length + 1).SkipLast(1).ToArray();
+
+        /// <summary>
+        /// Run for a script that names the prints it checks, as NamedPrints describes.
+        /// </summary>
+        public static NamedPrints RunNamed(ServerProcess server, DeviceProcess device, params string[] script) =>
+            new NamedPrints(script, commands => Run(server, device, commands));
 
         // The index of the list row whose print holds all the given texts.
         public static int Row(string screen, params string[] texts) =>
@@ -70,6 +77,38 @@
             using var db = device.Store();
             return db.Table<StdSession>().ToList();
         }
+    }
+
+    /// <summary>
+    /// The prints of a script read by name: an element "# name" names the print of the command
+    /// before it and is never sent to the device.
+    /// </summary>
+    class NamedPrints
+    {
+        readonly Dictionary<string, int> steps = new Dictionary<string, int>();
+        readonly string[] prints;
+
+        /// <summary>
+        /// Splits the script into commands and names, then has run play the commands and return
+        /// one print for each. A name used twice or put before any command throws before the run.
+        /// </summary>
+        public NamedPrints(string[] script, Func<string[], string[]> run)
+        {
+            var commands = new List<string>();
+            foreach (var line in script)
+            {
+                if (!line.StartsWith("# ", StringComparison.Ordinal))
+                    commands.Add(line);
+                else if (commands.Count == 0)
+                    throw new ArgumentException($"No command before \"{line}\" in the script.");
+                else
+                    steps.Add(line.Substring(2), commands.Count - 1);
+            }
+            prints = run(commands.ToArray());
+        }
+
+        // A name the script does not give throws, so a misspelt one fails its test.
+        public string this[string name] => prints[steps[name]];
     }
 
     public class SessionJobsTests : IClassFixture<ServerProcess>
@@ -286,21 +325,22 @@
         public void An_absence_is_offered_for_substitution()
         {
             var device = new DeviceProcess();
-            // Saving with no date is refused (s[3]), and tomorrow is refused twice (s[8], s[10]).
-            // A date four days ago with zero minutes asks for minutes (s[16]), and 60 minutes with
-            // both reasons then succeeds.
-            var s = SessionScripts.Run(server, device, "tap main_view_students", "pick studentList 0", "tap substitutionButton", "menu menu_save", "back",
-                "tap na_date_of_shift", $"type datePicker {SessionScripts.Day(-1)}", "button OK", "menu menu_save", "back", "menu menu_save", "back",
-                "tap na_date_of_shift", $"type datePicker {SessionScripts.Day(4)}", "button OK", "type numberStepperValue 0", "menu menu_save", "back",
-                "type numberStepperValue 60", "pick swab_reason_spinner 3", "pick swabsR_reason_spinner 1", "menu menu_save");
-
-            Assert.Contains("Select date of absence or an existing absence", s[3]);
+            // Saving with no date is refused, and tomorrow is refused twice. A date four days ago
+            // with zero minutes asks for minutes, and 60 minutes with both reasons then succeeds.
+            var s = SessionScripts.RunNamed(server, device,
+                "tap main_view_students", "pick studentList 0", "tap substitutionButton", "menu menu_save", "# no date", "back",
+                "tap na_date_of_shift", $"type datePicker {SessionScripts.Day(-1)}", "button OK", "menu menu_save", "# tomorrow", "back",
+                "menu menu_save", "# tomorrow again", "back",
+                "tap na_date_of_shift", $"type datePicker {SessionScripts.Day(4)}", "button OK", "type numberStepperValue 0", "menu menu_save", "# no minutes", "back",
+                "type numberStepperValue 60", "pick swab_reason_spinner 3", "pick swabsR_reason_spinner 1", "menu menu_save", "# offered");
+
+            Assert.Contains("Select date of absence or an existing absence", s["no date"]);
             // A new absence the back end refuses is not kept: sent again, it is refused again.
-            Assert.Contains("message \"Future sessions are not allowed.\"", s[8]);
-            Assert.Contains("message \"Future sessions are not allowed.\"", s[10]);
-            Assert.Contains("Enter number of minutes", s[16]);
-            Assert.Contains("toast: Galbelia has been notified", s.Last());
-            Assert.Contains("StudentDetailsFragment", s.Last());
+            Assert.Contains("message \"Future sessions are not allowed.\"", s["tomorrow"]);
+            Assert.Contains("message \"Future sessions are not allowed.\"", s["tomorrow again"]);
+            Assert.Contains("Enter number of minutes", s["no minutes"]);
+            Assert.Contains("toast: Galbelia has been notified", s["offered"]);
+            Assert.Contains("StudentDetailsFragment", s["offered"]);
             // The offered absence is stored with OfferedForSub set and the 60 minutes typed.
             var offered = SessionScripts.Sessions(device).Single(x => x.ServiceRendered == "N" && x.OfferedForSub && x.DOS == DateTime.Today.AddDays(-4));
             Assert.Equal(("Student", "60"), (offered.WhoWasAbsent, offered.MissedTime));
@@ -315,22 +355,24 @@
         public void A_signature_request_goes_for_a_synced_session_with_a_signer()
         {
             var first = new DeviceProcess();
-            // Requesting a signature before the first save is refused (s[Length - 3]); back closes
-            // the message and the save follows.
-            var s = SessionScripts.Run(server, first, new[] { "tap main_view_sessions" }
+            // Requesting a signature before the first save is refused; back closes the message and
+            // the save follows.
+            var s = SessionScripts.RunNamed(server, first, new[] { "tap main_view_sessions" }
                 .Concat(SessionScripts.NewSession(2, 2, "16:00", "Ethan asked for help with words three times.", "pick sessionDetailFragment_titleOfSigner 1"))
-                .Concat(new[] { "menu rbtnRequestSignature", "back", "menu menu_save" }).ToArray());
-            Assert.Contains("must be synced first.", s[s.Length - 3]);
+                .Concat(new[] { "menu rbtnRequestSignature", "# not synced", "back", "menu menu_save", "# saved" }).ToArray());
+            Assert.Contains("must be synced first.", s["not synced"]);
             var session = SessionScripts.Sessions(first).Single(x => x.Progress == "Ethan asked for help with words three times.");
-            var row = SessionScripts.Row(s.Last(), "Brooks, Ethan", "16:00");
-
-            // On a fresh device, signer title row 0 leaves no signer, so the request is refused
-            // (t[4]); with title row 1 it goes through (t[7]).
-            var t = SessionScripts.Run(server, new DeviceProcess(), "tap main_view_sessions", $"pick cntSessionList {row}", "menu menu_save",
-                "pick sessionDetailFragment_titleOfSigner 0", "menu rbtnRequestSignature", "back", "pick sessionDetailFragment_titleOfSigner 1", "menu rbtnRequestSignature");
-            Assert.Contains("first select who the signer on this session is.", t[4]);
-            Assert.Contains("toast: Request Sent.", t[7]);
-            Assert.Contains("rbtnSign \"Signature Requested\"", t[1]);
+            var row = SessionScripts.Row(s["saved"], "Brooks, Ethan", "16:00");
+
+            // On a fresh device, signer title row 0 leaves no signer, so the request is refused;
+            // with title row 1 it goes through.
+            var t = SessionScripts.RunNamed(server, new DeviceProcess(),
+                "tap main_view_sessions", $"pick cntSessionList {row}", "# opened", "menu menu_save",
+                "pick sessionDetailFragment_titleOfSigner 0", "menu rbtnRequestSignature", "# no signer", "back",
+                "pick sessionDetailFragment_titleOfSigner 1", "menu rbtnRequestSignature", "# sent");
+            Assert.Contains("first select who the signer on this session is.", t["no signer"]);
+            Assert.Contains("toast: Request Sent.", t["sent"]);
+            Assert.Contains("rbtnSign \"Signature Requested\"", t["opened"]);
             // The request is confirmed from the back end's console, with the line naming the
             // record number of the session the first device saved.
             server.WaitForLine($@"Signature request mailed to h\.parker@littleoaks\.example for record {session.RecNum} \(type 1\)");
@@ -339,52 +381,75 @@
         [Fact]
         public void Signer_contacts_are_linked_unlinked_added_and_asked_to_sign()
         {
-            // Indexes follow the command order. Steps 3-5 link, link again with nothing selected
-            // (toast at s[4]) and unlink. Steps 6-12 add a contact, refused at first for lack of a
-            // name, and step 13 asks it to sign. Steps 14-15 reload home, and steps 16-25 repeat
-            // link, unlink and add on the school's own list.
-            var s = SessionScripts.Run(server, new DeviceProcess(), "tap main_view_contactBooklet", "pick contacts_sites 2", "pick contacts_students 1",
-                "tap contacts_btnLinkContact", "tap contacts_btnLinkContact", "tap contacts_btnUnlinkContact",
-                "tap addNewContact_btn", "tap contacts_btnSaveContact", "back", "type contacts_firstName Omar", "type contacts_lastName Haddad",
-                "type contacts_email omar.haddad@maple.example", "tap contacts_btnSaveContact", "tap sendContactRequest_btn", "menu bl_reload", "button Not now",
+            // On the student's list: link, link again with nothing selected, unlink, then add a
+            // contact, refused at first for lack of a name, and ask it to sign. After home
+            // reloads, link, unlink and add are repeated on the school's own list.
+            var s = SessionScripts.RunNamed(server, new DeviceProcess(),
+                "tap main_view_contactBooklet", "pick contacts_sites 2", "pick contacts_students 1", "# student contacts",
+                "tap contacts_btnLinkContact", "tap contacts_btnLinkContact", "# none selected", "tap contacts_btnUnlinkContact", "# student unlinked",
+                "tap addNewContact_btn", "tap contacts_btnSaveContact", "# no name", "back", "type contacts_firstName Omar", "type contacts_lastName Haddad",
+                "type contacts_email omar.haddad@maple.example", "tap contacts_btnSaveContact", "# student contact saved",
+                "tap sendContactRequest_btn", "# request sent", "menu bl_reload", "# home", "button Not now",
                 // The same school's own signers, from its details (no student): link, unlink, add.
-                "tap main_view_sites", "pick android:List 2", "tap myContactsLayout", "tap contacts_btnLinkContact", "tap contacts_btnUnlinkContact",
-                "tap addNewContact_btn", "type contacts_firstName Nadia", "type contacts_lastName Karimi", "type contacts_email n.karimi@maple.example", "tap contacts_btnSaveContact");
-
-            Assert.Contains("\"Grace Liu (Secretary)\"", s[2]);
-            Assert.Contains("toast: Please select a contact first", s[4]);
-            Assert.Contains("Please enter the first name of the person signing.", s[7]);
-            Assert.Contains("toast: Success", s[12]);
-            Assert.Contains("toast: Request Sent.", s[13]);
-            Assert.Contains("MainFragment", s[14]);
+                "tap main_view_sites", "pick android:List 2", "tap myContactsLayout", "# school contacts",
+                "tap contacts_btnLinkContact", "# school linked", "tap contacts_btnUnlinkContact", "# school unlinked",
+                "tap addNewContact_btn", "type contacts_firstName Nadia", "type contacts_lastName Karimi", "type contacts_email n.karimi@maple.example",
+                "tap contacts_btnSaveContact", "# school contact saved");
+
+            Assert.Contains("\"Grace Liu (Secretary)\"", s["student contacts"]);
+            Assert.Contains("toast: Please select a contact first", s["none selected"]);
+            Assert.Contains("Please enter the first name of the person signing.", s["no name"]);
+            Assert.Contains("toast: Success", s["student contact saved"]);
+            Assert.Contains("toast: Request Sent.", s["request sent"]);
+            Assert.Contains("MainFragment", s["home"]);
             // Record 0: a request sent from the contact booklet is tied to no session.
             server.WaitForLine(@"Signature request mailed to \S+ for record 0 \(type 1\)");
 
-            // After the unlink at step 5, the contact appears after the unlinked marker, meaning
-            // it is back in the unlinked list.
-            Assert.Contains("\"Samuel Dawson (Teacher)\"", s[5].Substring(s[5].IndexOf("contacts_unlinked")));
+            // After the unlink on the student's list, the contact appears after the unlinked
+            // marker, meaning it is back in the unlinked list.
+            Assert.Contains("\"Samuel Dawson (Teacher)\"", s["student unlinked"].Substring(s["student unlinked"].IndexOf("contacts_unlinked")));
             // Cuts the print at the linked marker. If the marker is missing, IndexOf returns -1
             // and Substring throws, which fails the test.
             string Linked(string print) => print.Substring(print.IndexOf("contacts_linked"));
             // The text before the linked marker is the unlinked list: on the school's list the new
             // contact shows as unlinked and the contact linked earlier does not.
-            var unlinked = s[18].Substring(0, s[18].IndexOf("contacts_linked"));
+            var unlinked = s["school contacts"].Substring(0, s["school contacts"].IndexOf("contacts_linked"));
             Assert.Contains("Omar Haddad", unlinked);
             Assert.DoesNotContain("Grace Liu", unlinked);
-            Assert.Contains("Omar Haddad", Linked(s[19]));
-            Assert.DoesNotContain("Grace Liu", Linked(s[20]));
-            Assert.Contains("toast: Success", s[25]);
-
-            // A second sign-in checks what the back end kept: later[2] is the student's contacts
-            // and later[7] the school's.
-            var later = SessionScripts.Run(server, new DeviceProcess(), "tap main_view_contactBooklet", "pick contacts_sites 2", "pick contacts_students 1", "back",
-                "button Not now", "tap main_view_sites", "pick android:List 2", "tap myContactsLayout");
-            Assert.DoesNotContain("Samuel Dawson", Linked(later[2]));
-            Assert.Contains("Grace Liu", Linked(later[2]));
-            Assert.Contains("Omar Haddad", Linked(later[2]));
+            Assert.Contains("Omar Haddad", Linked(s["school linked"]));
+            Assert.DoesNotContain("Grace Liu", Linked(s["school unlinked"]));
+            Assert.Contains("toast: Success", s["school contact saved"]);
+
+            // A second sign-in checks what the back end kept for the student and for the school.
+            var later = SessionScripts.RunNamed(server, new DeviceProcess(),
+                "tap main_view_contactBooklet", "pick contacts_sites 2", "pick contacts_students 1", "# student contacts", "back",
+                "button Not now", "tap main_view_sites", "pick android:List 2", "tap myContactsLayout", "# school contacts");
+            Assert.DoesNotContain("Samuel Dawson", Linked(later["student contacts"]));
+            Assert.Contains("Grace Liu", Linked(later["student contacts"]));
+            Assert.Contains("Omar Haddad", Linked(later["student contacts"]));
             // The '.' in the pattern does not cross newlines, so the two names must sit on the
             // lines straight after the spinner line, in this order, followed by the unlink button.
-            Assert.Matches(@"contacts_linked Spinner\n.*""Omar Haddad \(Teacher\)""\n.*""Nadia Karimi \(Teacher\)""\n.*contacts_btnUnlinkContact", later[7]);
+            Assert.Matches(@"contacts_linked Spinner\n.*""Omar Haddad \(Teacher\)""\n.*""Nadia Karimi \(Teacher\)""\n.*contacts_btnUnlinkContact", later["school contacts"]);
+        }
+    }
+
+    // The naming of prints, checked without a device: the run only echoes each command.
+    public class NamedPrintsTests
+    {
+        [Fact]
+        public void A_name_reads_the_print_of_the_command_before_it_and_is_not_sent()
+        {
+            string[] sent = null;
+            var prints = new NamedPrints(new[] { "tap a", "# first", "tap b", "tap c", "# last" },
+                commands => (sent = commands).Select(x => "after " + x).ToArray());
+
+            Assert.Equal(new[] { "tap a", "tap b", "tap c" }, sent);
+            Assert.Equal("after tap a", prints["first"]);
+            Assert.Equal("after tap c", prints["last"]);
+            Assert.Throws<KeyNotFoundException>(() => prints["second"]);
+            // A name given twice and a name with no command before it are both refused.
+            Assert.Throws<ArgumentException>(() => new NamedPrints(new[] { "tap a", "# same", "tap b", "# same" }, commands => commands));
+            Assert.Throws<ArgumentException>(() => new NamedPrints(new[] { "# early", "tap a" }, commands => commands));
         }
     }
 
